Opening the dialog to edit a shared credential deletes its stored copy at once, and the copy returns only when the dialog closes. If the process ends in between, the shared credential is lost, and even Cancel deletes and recreates it. The stored copy should stay untouched while the dialog is open. It should be replaced, or deleted if sharing is switched off, only when the user accepts the edit. Accepting with nothing changed should leave it alone, and closing the dialog in any way other than accepting should count as abandoning the edit.

The edit constructor does destructive work before the user has decided anything. When `isShared` is true, it looks up the ID with `GetCredentialId`, calls `DeleteCredential`, and only then unlocks the inputs. From that point until `AddEditWmiCredentialFormClosing` runs, the shared credential exists only in the memory of this dialog. The comment above the block says so itself: the copy is deleted now and stored again later, while `IsShared` is true.

That leaves the store wrong for as long as the dialog is open, which can be minutes. If the process is killed or crashes during that time, `FormClosing` never runs and nothing puts the credential back. Any other reader of the shared store during that time also finds the credential missing, although the user has only opened a window.

The abandon path has a quieter version of the same problem. `FormClosing` restores the original values through `FillInputs` and then, because `IsShared` is back to `wasShared`, calls `StoreCredentials` with `WmiCredentials`. So Cancel is not a no-op, because it completes a delete and a store. The recreated entry probably gets a new ID, which would matter to anything that refers to the credential by ID.

Take a shared credential named "lab" that the user opens and then cancels. Under the present lines, the constructor deletes "lab", the closing handler sees `DialogResult.Cancel` and restores the inputs, and `StoreCredentials` writes "lab" again. Under the new lines, the constructor touches nothing, `IsEditAccepted` returns false, the handler calls `FillInputs` and returns, and the stored "lab" is the same entry as before. If the process dies while the dialog is open, the present lines leave no "lab" at all, while the new lines leave it intact.

The fix is to move the delete next to the store, so that both happen in one step after acceptance. I considered keeping the early delete and adding more recovery around it, but no handler in this form can run after the process has been killed. The only dependable protection is not to delete early.

I also considered updating the stored entry in place. The manager calls that this dialog uses are the lookup, the delete, the store and the listing, and I would have to check whether the manager offers an update at all. Deleting and then storing is already how an edit is applied, so I keep those two calls in that order. If the store refuses two credentials with the same name, storing first would break an edit that changes only the password.

Next comes the question of what counts as accepting. The present condition lists ways of abandoning: invalid input, `DialogResult.Cancel`, and four values of `CloseReason`. Any reason that is not listed, such as `CloseReason.FormOwnerClosing`, falls through even if `DialogResult` is still `None`. With valid input and the checkbox cleared, the present lines then skip both the restore and the store, so the shared copy is lost although nobody accepted the edit.

I turn the test round so that acceptance has to be proven. `IsEditAccepted` still rejects the four listed reasons, and for every other reason it requires both `validated` and `DialogResult.OK`. In the owner-closing case, `DialogResult.None` now gives false, so the values are restored and the store is not touched. I keep the four reasons explicit, because an OK result combined with one of them is treated as abandonment today and should stay that way.

Once an edit is accepted, `UpdateSharedCopy` has four cases. A credential that was shared and still is gets replaced. One that was shared and no longer is gets deleted. One that was not shared and now is gets stored, and one that was never shared needs nothing. `wasShared` decides the delete and `IsShared` decides the store, so two independent tests cover all four. Renaming "lab" to "lab2" therefore deletes the old entry and stores "lab2", which is the same end state as today.

The replace case has one exception. If the user opens "lab", changes nothing and accepts, there is no reason to delete and recreate the entry. `HasOriginalValues` compares the name, username and password with `credentialsForEdit`, and when all three match and the credential stays shared, the method returns early. The credential kind needs no comparison, because the edit constructor passes `wmiCredentials.IsVimCredential` on and the dialog probably offers no way to change it.

The ID lookup moves together with the delete and uses `credentialsForEdit`, which is the same object that the constructor received. I prefer looking it up at acceptance to remembering an ID from the constructor, because a remembered ID could be stale if the store changes while the dialog is open. The cost is that a failing lookup now surfaces when the edit is accepted instead of when the dialog opens. That seems right, because an edit that is abandoned never needed the ID.

Leaving the copy stored raises one question for validation, because the duplicate-name check could now find the credential that is being edited. The comment above that check says that edit mode excludes the shared credential with the original name, so keeping the name is still allowed. Until now that exclusion was hardly needed after the early delete, whereas now it is essential. I extend the comment so that nobody removes it as redundant.

I leave the `existingCredentialName.Remove` call in the constructor as it is. It also takes effect before the user accepts, but it works on the caller's list, and code that opens this dialog may well account for it. Changing it would be a separate decision. The comments on `wasShared` and `validated`, and the description at the top of the file, do need updating, since each describes the old arrangement or only part of the new one.

Tests should use a fake `ICredentialsManager` that records its calls, although the constructor builds the real one, so some way to substitute it has to be found first. They should check that opening and cancelling makes no delete or store call, and that accepting unchanged values makes none either. A changed password should give exactly one delete followed by one store, and clearing the checkbox should give a delete alone. A close with `FormOwnerClosing` and no dialog result should leave the store untouched and put `IsShared` back to its starting value.

@@ -4,8 +4,9 @@
  * builds a shared-credential manager and fills a combo box with a placeholder followed by stored
  * shared credentials of the same kind. Every text change and every toggle of the checkbox runs
  * ValidateCredentials, which enables Test and Add only when all checks pass. When adding, the Add
- * click can store the credential at once. When editing, the constructor deletes the stored shared
- * copy and FormClosing stores WmiCredentials again.
+ * click can store the credential at once. When editing, the stored shared copy stays untouched
+ * while the dialog is open, and FormClosing replaces or deletes it only when the edit has been
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		private readonly UsernameCredentials credentialsForEdit;
 
 		/// <summary>
-		/// Shared state when editing began, put back on the checkbox if the edit is abandoned.
+		/// Shared state when editing began, put back on the checkbox if the edit is abandoned. When
+		/// true, an accepted edit has a stored shared copy to replace or delete.
 		/// </summary>
 		private readonly bool wasShared;
 
@@ -57,8 +59,8 @@
 		private readonly UsernameCredentials dummy = new UsernameCredentials { Name = "<New Credential>"};
 
 		/// <summary>
-		/// Result of the latest ValidateCredentials run. FormClosing reads it to decide whether to
-		/// restore the original values.
+		/// Result of the latest ValidateCredentials run. IsEditAccepted reads it, so an edit with
+		/// invalid input is never written to the shared credentials.
 		/// </summary>
 		private bool validated;
 
@@ -128,13 +130,8 @@
 			// Removes the edited name so that keeping it unchanged does not fail the
 			// duplicate-name check.
 			existingCredentialName.Remove(wmiCredentials.Name);
-			// The stored shared copy is deleted now and stored again in FormClosing while IsShared
-			// is true. Unchecking the box therefore leaves it deleted.
-			if (isShared)
-			{
-				int oldCredsID = sharedCredsManager.GetCredentialId(wmiCredentials);
-				sharedCredsManager.DeleteCredential<UsernameCredentials>(oldCredsID);
-			}
+			// The stored shared copy is left alone here. FormClosing updates it once the edit has
+			// been accepted.
 
 			SetInputsAvailability(true);
 			this.ValidateCredentials(null, null);
@@ -222,7 +219,8 @@
 			}
 
 			// In edit mode, the new name may not match another shared credential of the same kind,
-			// excluding the one with the original name. In add mode with the placeholder selected,
+			// excluding the one with the original name. That one is the copy being edited, which
+			// stays stored while the dialog is open. In add mode with the placeholder selected,
 			// it may not match any shared credential. A picked shared credential skips this test,
 			// since its name would match itself.
 			if (IsShared)
@@ -318,25 +316,72 @@
 		}
 
 		/// <summary>
-		/// Only edit mode needs work here, since add mode stores its credential in AddBtClick.
+		/// Only edit mode needs work here, since add mode stores its credential in AddBtClick. An
+		/// abandoned edit puts back the original values and leaves the stored shared copy alone.
 		/// </summary>
 		private void AddEditWmiCredentialFormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (isEdit)
-			{
-				// Closing through the window, the system or Cancel, or while input is invalid, puts back
-				// the original values. Resetting the checkbox also resets IsShared to wasShared
-				// through CheckedChanged, so this must run before the IsShared test below.
-				if (!validated || DialogResult == DialogResult.Cancel || e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
-				{
-					FillInputs(new Tuple<UsernameCredentials, bool>(credentialsForEdit,wasShared),false);
-				}
-				// IsShared holds the final checkbox state after any restore above.
-				if (IsShared)
-				{
-					sharedCredsManager.StoreCredentials(new List<ValteMex.Orion.Core.SharedCredentials.Credential>(){WmiCredentials});
-				}
-			}
+			if (!isEdit)
+			{
+				return;
+			}
+			if (!IsEditAccepted(e.CloseReason))
+			{
+				// Resetting the checkbox also resets IsShared to wasShared through CheckedChanged.
+				FillInputs(new Tuple<UsernameCredentials, bool>(credentialsForEdit,wasShared),false);
+				return;
+			}
+			UpdateSharedCopy();
+		}
+
+		/// <summary>
+		/// An edit counts as accepted only when the dialog closes with OK and valid input. Closing
+		/// through the window, the system, the owner or Cancel abandons it.
+		/// </summary>
+		private bool IsEditAccepted(CloseReason closeReason)
+		{
+			switch (closeReason)
+			{
+				case CloseReason.UserClosing:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+					return false;
+				default:
+					return validated && DialogResult == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Brings the shared credentials in line with an accepted edit. The old copy is deleted just
+		/// before the new one is stored, and it stays deleted if the box was unchecked.
+		/// </summary>
+		private void UpdateSharedCopy()
+		{
+			// Nothing was changed, so the stored copy is already right.
+			if (wasShared && IsShared && HasOriginalValues(WmiCredentials))
+			{
+				return;
+			}
+			if (wasShared)
+			{
+				int oldCredsID = sharedCredsManager.GetCredentialId(credentialsForEdit);
+				sharedCredsManager.DeleteCredential<UsernameCredentials>(oldCredsID);
+			}
+			if (IsShared)
+			{
+				sharedCredsManager.StoreCredentials(new List<ValteMex.Orion.Core.SharedCredentials.Credential>(){WmiCredentials});
+			}
+		}
+
+		/// <summary>
+		/// IsVimCredential is not compared, because the dialog cannot change it.
+		/// </summary>
+		private bool HasOriginalValues(UsernameCredentials credential)
+		{
+			return credential.Name == credentialsForEdit.Name &&
+			       credential.Username == credentialsForEdit.Username &&
+			       credential.Password == credentialsForEdit.Password;
 		}
 
 		/// <summary>
